Other players' characters can end up standing at the wrong height or place. One near the map origin never gets its ground height. One that crosses a water edge in a short step keeps its old height until it has gone further. One first hidden for standing near the leader has its placement and region flags skipped, so it may be wrong when revealed without moving. One that appears mid-air can be dropped to the ground at once. Please make height and position right in all four cases, keeping the saving on small moves and leaving skill preview characters as they are.

The trouble sits in Private_ChangeCoordinateProperty, which turns mCoordinate into a root position and decides when to spend a ground or water lookup. It does three jobs in one nested block: first-entry hiding, region flags per grid cell, and root placement. The four symptoms come from how these jobs are tangled and from a height reference that starts out as a plausible position.

The first cause is that reference. mLastCheckHeightPosX and mLastCheckHeightPosY begin at 0.0f, and the root keeps its old z whenever both axes are within 20 units of them. Nothing says whether a sample was ever taken. Zero is a real place on a map, so a role that starts close to it is treated as already measured.

Take a role at coordinate (12, 5). The new position has x = -12 and y = 5, so the differences are 12 and 5, both under 20, and the present lines keep whatever z the root happens to have. As long as it wanders within that square, it never asks for the ground. With an explicit flag that no reference exists yet, the same role samples on its first placement, and (-12, 5) becomes the reference.

The second cause is that the water flag and the height are decided separately. The grid-cell block refreshes IsInWaterRegion, and the position block only consults mIsInWaterRegion once the distance test has failed. Suppose the last sample is at x = -100 on the shore and the role steps to x = -110, into a cell that counts as water. The flag flips, but the difference is 10, so z stays at shore height. If the player stops there, the character stays at the wrong level until it moves further.

Under the new lines the region step reports whether the water state has just changed, and that alone is enough to sample. In the same example the role gets the water surface height at x = -110, and -110 becomes the reference. A step to x = -115 without another crossing is within range again and reuses z, so the saving on small steps survives.

The third cause is the if/else around everything. When ShouldFirstEnterGameHidding first becomes true, the role is hidden and the whole else branch is skipped: no region flags, no root placement, no height. A later coordinate change makes up for it, but a player who stands still never produces one. The scene code calls OnRemoveHideByLeader on other roles, which loads the body without touching the root, so an idle player can appear with a height nobody has sampled.

I could have OnRemoveHideByLeader reposition the role, but that would leave the region flags and root wrong for as long as the role is hidden, and it would tie the reveal path to placement. Hiding is about the body, not about where the role is. So I let the hide check only set mHideByLeader and refresh the body when the answer differs from the stored one, then always carry on to the regions and the root. The cost is one lookup at first placement for a hidden role, which it would otherwise pay on its next move.

The fourth cause shows up at startup. For JumpBegin, StartActionController takes the ground position, adds the jump lift to z and writes it to the root. Start then calls Private_ChangeCoordinateProperty. If the reference is still at its initial zero and the role is 20 units or more away, that call samples again and puts the root back on the ground, undoing the lift. The motor has been given the lifted position and probably writes it back later, but the starting pose should not depend on that.

A restored air position is itself a deliberate height, so it should count as the reference. I record it after the JumpBegin placement, and once at the top of the branch for every other state above None. The reference only holds x and y, so one call there also covers a state that lifts z further down that branch. The placement in Start then finds a reference close by and keeps z. The alternative is to test the air state inside the placement itself, but I cannot assume FlyState is kept current after startup, so that would risk freezing the height of roles that have landed.

Making the zero reference mean "unknown" has one side effect to contain. Skill preview characters also go through Start, and the skill view later assigns their Coordinate from a UI object's position, which skips the placement for them. If their role data sits near zero, a new first sample could shift them in depth. I therefore let IsSkillUISprite count as having a reference, so the distance test applies to them as it does now. Whether the skill view sets that flag before calling Start still has to be checked.

I split the rewritten method into a region step and a root step, because the water result has to travel from one to the other and a return value says that plainly. The region step keeps its once-per-cell rule, the same lookups and the move speed update. The root step still updates SkillMonsterObj and the horse pitch only when a sample is taken, and Private_ChangeCoordinateProperty keeps its name, signature and early return without a root container. The two public reference fields also stay, since other code may read them.

One edge remains as a matter of degree. A role flying across a water edge now samples at the crossing, where previously it sampled only after 20 units on an axis. That is the same treatment a longer move already gets in the air, so I don't add a special rule, but a flight along a shoreline deserves a look in the running game.

Tests should pin the decision to sample. A role starting at (12, 5) must take one ground sample, and a following step of a few units inside the same region must take none. A step of 10 units that flips the water flag must sample the water surface, and a step of exactly 20 on one axis must still sample, since the comparison is strict. A role hidden on first placement must already have its root and region flags set before it is revealed. A role restored in JumpBegin must keep its lifted z through the end of Start, and a skill preview character near zero must keep its z.

@@ -4,7 +4,8 @@
  * into world space, restores any air, interaction or ChuanDao action through
  * StartActionController, and registers the sprite for ticking and with the SmartMap. After that,
  * each Coordinate change goes through Private_ChangeCoordinateProperty, which refreshes region
- * flags once per grid cell and resamples ground height only after larger moves. Loading and
+ * flags once per grid cell and resamples ground height only when there is no height reference yet,
+ * when the role enters or leaves water, or after larger moves. Loading and
  * unloading of the body happen in UpdateRoleBodyVisible, which combines mVisible, leader-proximity
  * hiding, the buff-driven HideState and ghost-map rules, and keeps the scene-wide visible-role
  * count.
@@ -22,12 +23,18 @@
 	public class OtherRoleSprite : RoleSpriteBase
 	{
 		/// <summary>
-		/// World X/Y where ground or water height was last sampled;
-		/// Private_ChangeCoordinateProperty resamples only after the root moves 20 units or more
-		/// from here on either axis.
+		/// World X/Y the root's current height belongs to: the last ground or water sample, or the
+		/// air position restored by StartActionController. Within HeightSampleDistance of it on
+		/// both axes the height is reused, unless the role enters or leaves water.
 		/// </summary>
 		public float mLastCheckHeightPosX = 0.0f;
 		public float mLastCheckHeightPosY = 0.0f;
+		/// <summary>
+		/// False until the two values above are first set, so that their initial zeros are not
+		/// mistaken for a sample taken at the map origin.
+		/// </summary>
+		private bool mHasHeightReference = false;
+		private const float HeightSampleDistance = 20.0f;
 		
 		#region Properties Implement
 		public override GSpriteTypes SpriteType
@@ -185,6 +192,8 @@
 			UpdateBaseMoveSpeed();
 			FlySpeed = FlyConst.GetDefaultFlySpeed(this);
 			this.StartActionController();
+			// A role restored in the air already has a height reference and keeps its height here;
+			// any other role gets its first ground or water sample.
 			Private_ChangeCoordinateProperty();
 			
 			ObjectsManager.AddToTickList(this);
@@ -234,12 +243,14 @@
 				worldPos.z += FlyConst.JumpInitSpeed * FlyConst.JumpInitSpeed * 0.25f / FlyConst.JumpGravity;
 				mRootContainer.RootTransform.position = worldPos;
 				mMotor3D.SetCurrentPosition(worldPos, false);
+				Private_SetHeightReference(worldPos);
 				mActionController.Vars.JumpNeedSyn = true;
 				mActionController.SetAction(GActions.Jump);
 			}
 			else if (mRoleData.FlyState > AirState.None)
 			{
 				mRootContainer.RootTransform.position = mMotor3D.FWorldPos;
+				Private_SetHeightReference(mMotor3D.FWorldPos);
 				// States above None and below JumpBegin share the AirSubState action. States above
 				// JumpBegin other than Fall and Slowly only get their root moved.
 				if (mRoleData.FlyState < AirState.JumpBegin)
@@ -335,9 +346,9 @@
 		
 		/// <summary>
 		/// Applies a new mCoordinate to the scene and does nothing until the root container exists.
-		/// When first-entry hiding newly applies, the role is hidden and the rest is skipped for
-		/// this call. Otherwise the region flags are refreshed on grid-cell changes and the root is
-		/// moved.
+		/// First-entry hiding only decides whether the body is shown; region flags and root are
+		/// brought up to date for hidden roles too, so one that is revealed without moving already
+		/// stands in the right place.
 		/// </summary>
 		public void Private_ChangeCoordinateProperty()
 		{
@@ -345,68 +356,89 @@
 			{
 				return ;
 			}
-			if (this.mHideByLeader == false && ShouldFirstEnterGameHidding())
-			{
-				this.mHideByLeader = true;
+			bool hideByLeader = ShouldFirstEnterGameHidding();
+			if (this.mHideByLeader != hideByLeader)
+			{
+				this.mHideByLeader = hideByLeader;
 				this.UpdateRoleBodyVisible();
 			}
+			bool waterChanged = Private_UpdateRegionFlags();
+			Private_UpdateRootPosition(waterChanged);
+		}
+		
+		/// <summary>
+		/// Refreshes the safe, water and door flags and the move speed once per grid cell, not on
+		/// every small step. Returns true when the role has just entered or left water.
+		/// </summary>
+		private bool Private_UpdateRegionFlags()
+		{
+			var gmap = GameFramework.GameInstance.Game.GameScene.CurrentMapData;
+			Point grid = gmap.CentiMeter2Grid(mCoordinate);
+			if (grid.X == OldGridX && grid.Y == OldGridY)
+			{
+				return false;
+			}
+			OldGridX = grid.X;
+			OldGridY = grid.Y;
+			
+			bool retval = gmap.IsInSafeRegion(mCoordinate, StandLayer);
+			if (retval != IsInSafeRegion)
+			{
+				IsInSafeRegion = retval;
+			}
+			
+			bool wasInWater = mIsInWaterRegion;
+			IsInWaterRegion = gmap.IsInWaterRegion(mCoordinate, StandLayer);
+			IsInDoorRegion = gmap.IsInDoorRegion(mCoordinate, StandLayer);
+			
+			UpdateBaseMoveSpeed();
+			return wasInWater != mIsInWaterRegion;
+		}
+		
+		/// <summary>
+		/// Moves the root to mCoordinate. Small moves keep the height in z. Example: with the
+		/// reference at x = 100, a move to x = 115 reuses z, while x = 125 samples ground or water
+		/// height and becomes the new reference point.
+		/// </summary>
+		private void Private_UpdateRootPosition(bool waterChanged)
+		{
+			var newPos = new Vector3(-mCoordinate.X, mCoordinate.Y, this.mRootContainer.RootTransform.localPosition.z);
+			// Skill UI sprites are not forced to take a first sample; only distance counts for them.
+			bool hasReference = mHasHeightReference || IsSkillUISprite;
+			bool nearReference = Mathf.Abs(newPos.x - mLastCheckHeightPosX) < HeightSampleDistance
+				&& Mathf.Abs(newPos.y - mLastCheckHeightPosY) < HeightSampleDistance;
+			if (hasReference && nearReference && !waterChanged)
+			{
+				mRootContainer.RootTransform.localPosition = newPos;
+				return ;
+			}
+			if (mIsInWaterRegion)
+			{
+				TM3DUtility.GetWaterSurfacePos(ref newPos);
+			}
 			else
 			{
-				if (this.mHideByLeader == true && ShouldFirstEnterGameHidding() == false)
-				{
-					this.mHideByLeader = false;
-					this.UpdateRoleBodyVisible();
-				}
-				var gmap = GameFramework.GameInstance.Game.GameScene.CurrentMapData;
-				Point grid = gmap.CentiMeter2Grid(mCoordinate);
-				// The safe, water and door lookups and the move speed update run once per grid
-				// cell, not on every small step.
-				if (grid.X != OldGridX || grid.Y != OldGridY)
-				{
-					OldGridX = grid.X;
-					OldGridY = grid.Y;
-					
-					bool retval = gmap.IsInSafeRegion(mCoordinate, StandLayer);
-					if (retval != IsInSafeRegion)
-					{
-                        IsInSafeRegion = retval;
-                    }
-					
-					IsInWaterRegion = gmap.IsInWaterRegion(mCoordinate, StandLayer);
-					IsInDoorRegion = gmap.IsInDoorRegion(mCoordinate, StandLayer);
-					
-					UpdateBaseMoveSpeed();
-				}
-				var newPos = new Vector3(-mCoordinate.X, mCoordinate.Y, this.mRootContainer.RootTransform.localPosition.z);
-                // Small moves keep the last sampled height in z. Example: with the last sample at
-                // x = 100, a move to x = 115 reuses z, while x = 125 samples ground or water
-                // height and becomes the new reference point.
-                if (Mathf.Abs(newPos.x - mLastCheckHeightPosX) < 20.0f && Mathf.Abs(newPos.y - mLastCheckHeightPosY) < 20.0f)
-                {
-                    mRootContainer.RootTransform.localPosition = newPos;
-                }
-                else
-                {
-                    if (mIsInWaterRegion)
-	                {
-						TM3DUtility.GetWaterSurfacePos(ref newPos);
-	                }
-					else
-					{
-						TM3DUtility.GetGroundPos(ref newPos, this.mStandLayer);
-					}
-					mRootContainer.RootTransform.localPosition = newPos;
-					mLastCheckHeightPosY = newPos.y;
-					mLastCheckHeightPosX = newPos.x;
-					
-					if (SkillMonsterObj != null)
-					{
-						SkillMonsterObj.cachedTransform.localPosition = newPos;
-					}
-	
-					UpdateHorsePitchAngle();
-				}
-            }
+				TM3DUtility.GetGroundPos(ref newPos, this.mStandLayer);
+			}
+			mRootContainer.RootTransform.localPosition = newPos;
+			Private_SetHeightReference(newPos);
+			
+			if (SkillMonsterObj != null)
+			{
+				SkillMonsterObj.cachedTransform.localPosition = newPos;
+			}
+			
+			UpdateHorsePitchAngle();
+		}
+		
+		/// <summary>
+		/// Remembers the X/Y that the root's current height belongs to.
+		/// </summary>
+		private void Private_SetHeightReference(Vector3 pos)
+		{
+			mLastCheckHeightPosX = pos.x;
+			mLastCheckHeightPosY = pos.y;
+			mHasHeightReference = true;
 		}
 
 		public bool InSameTeam(int roleId)
@@ -620,7 +652,8 @@
 		
 		/// <summary>
 		/// Clears leader-proximity hiding directly, without rechecking distance, and refreshes the
-		/// body.
+		/// body. The root needs no move here, because Private_ChangeCoordinateProperty positions
+		/// hidden roles as well.
 		/// </summary>
 		public void OnRemoveHideByLeader()
 		{
